When the order-lookup test fails, the output says very little. If `menuOrder`, `rider` or `paymentInfoList` does not come through in the reply, the test dies with a null reference or index exception instead of a clear failure. A wrong value only reports expected and actual, with no hint of which field or input was being read. Each failure should name the field and input involved, and missing parts of the reply should be reported as missing.

The lookup test deserializes a canned reply into `GetMenuOrder_Res` and then runs a long list of `Assert.That` calls. None of them carries a message. It also reaches straight into nested parts of the result: `res.menuOrder` is stored in `order` and dereferenced at once for `OrderSeq`. `order.Rider.RiderFee` is read without checking `Rider`, and `res.paymentInfoList[0]` is indexed without checking the list.

If a property rename or a serializer change left any of these unfilled, the failure would not be an NUnit assertion. It would be a NullReferenceException or an ArgumentOutOfRangeException, and the trace would point at a line number rather than at the piece of the reply that went missing.

The plain value checks have a related weakness. Several of them compare against the same numbers. `totalPrice`, `amount` and `pamount` all revolve around 12000, and the two installment checks look alike. A bare "Expected: "12000" But was: "12000.00"" does not say whether `amount` or `pamount` lost its formatting.

I want the test to fail as an assertion with a message in each of these cases. Before each nested part is used, I add `Is.Not.Null` checks on `res`, `res.menuOrder` and `order.Rider`, and an `Is.Not.Null.And.Not.Empty` check on `res.paymentInfoList`, each saying what is missing from the reply. NUnit's `Assert.That(actual, constraint, message)` overload is already available through the existing NUnit import, so no new dependency is needed. The existing checks keep their constraints and expected values exactly. They only gain a message naming the field and, where useful, the raw input. For example, `"amount "12000.00" should lose its decimals"` names both the field and the input.

I prefer messages over splitting the test into many small tests. The one canned body is the point of the test: it shows the reply the way the API caller reads it. Splitting would either repeat the body or hide it in a setup. I also avoid guessing how `IsDirectReceiption` maps from the payload, so its message simply names the property.

The installment checks and the kitchen-sheet caption checks follow the same pattern. Each message names the input (`Installment "0"`, `OrderType 7`), so a failure on the fallback case for unknown types is distinct from one on the store type 0. Both of those expect "(매장)".

Two examples show the difference. Suppose `menuOrder` stopped deserializing. Today the test throws a NullReferenceException at `order.OrderSeq`. Afterwards it fails with "menuOrder missing from the order lookup reply". Suppose instead `pamount` came back as "12000.0". Today the output shows only the expected and actual strings. Afterwards it adds "pamount 12000.0 should read without decimals".

When the reply is correct, every check still passes exactly as before. No check is dropped or loosened, and the guards only add stricter preconditions that this body already meets.

@@ -20,33 +20,37 @@
                 + "\"paymentInfoList\":[{\"pamount\":12000.0,\"pfinName\":\"카드\"}]}";
             GetMenuOrder_Res res = JsonConvert.DeserializeObject<GetMenuOrder_Res>(body);
 
-            Assert.That(res.isSuccess(), Is.True);
+            Assert.That(res, Is.Not.Null, "the order lookup reply did not deserialize");
+            Assert.That(res.isSuccess(), Is.True, "resultCode 0000000 should read as success");
+            Assert.That(res.menuOrder, Is.Not.Null, "menuOrder missing from the order lookup reply");
             MenuOrder order = res.menuOrder;
-            Assert.That(order.OrderSeq, Is.EqualTo("S100"));
-            Assert.That(order.IsDirectReceiption, Is.True);
-            Assert.That(order.IsDelivery, Is.True);
-            Assert.That(order.OrderTypeStr, Is.EqualTo("(배달)"));
-            Assert.That(order.ToTalPrice, Is.EqualTo(12000));
-            Assert.That(order.amount, Is.EqualTo("12000"));
-            Assert.That(order.Rider.RiderFee, Is.EqualTo(3000));
+            Assert.That(order.OrderSeq, Is.EqualTo("S100"), "orderSeq");
+            Assert.That(order.IsDirectReceiption, Is.True, "IsDirectReceiption");
+            Assert.That(order.IsDelivery, Is.True, "IsDelivery for orderType 2");
+            Assert.That(order.OrderTypeStr, Is.EqualTo("(배달)"), "caption for orderType 2");
+            Assert.That(order.ToTalPrice, Is.EqualTo(12000), "totalPrice");
+            Assert.That(order.amount, Is.EqualTo("12000"), "amount \"12000.00\" should lose its decimals");
+            Assert.That(order.Rider, Is.Not.Null, "rider missing from a delivery order");
+            Assert.That(order.Rider.RiderFee, Is.EqualTo(3000), "riderFee");
             // No channel in the payload: the main (evdanor) channel.
-            Assert.That(order.channelType, Is.EqualTo("001"));
-            Assert.That(res.paymentInfoList[0].pamount, Is.EqualTo("12000"));
+            Assert.That(order.channelType, Is.EqualTo("001"), "channelType when the payload has none");
+            Assert.That(res.paymentInfoList, Is.Not.Null.And.Not.Empty, "paymentInfoList missing from the reply");
+            Assert.That(res.paymentInfoList[0].pamount, Is.EqualTo("12000"), "pamount 12000.0 should read without decimals");
 
             // The handler fills the approval from the DLL's message before printing.
             order.Installment = "0";
-            Assert.That(order.Installment, Is.EqualTo("일시불"));
+            Assert.That(order.Installment, Is.EqualTo("일시불"), "Installment \"0\"");
             order.Installment = "3";
-            Assert.That(order.Installment, Is.EqualTo("3개월"));
+            Assert.That(order.Installment, Is.EqualTo("3개월"), "Installment \"3\"");
         }
 
         [Test]
         public void OrderTypeCaptionOnTheKitchenSheet()
         {
-            Assert.That(new MenuOrder { OrderType = 1 }.OrderTypeStr, Is.EqualTo("(포장)"));
+            Assert.That(new MenuOrder { OrderType = 1 }.OrderTypeStr, Is.EqualTo("(포장)"), "OrderType 1");
             // Store orders, and any type not known, read as dine-in.
-            Assert.That(new MenuOrder { OrderType = 0 }.OrderTypeStr, Is.EqualTo("(매장)"));
-            Assert.That(new MenuOrder { OrderType = 7 }.OrderTypeStr, Is.EqualTo("(매장)"));
+            Assert.That(new MenuOrder { OrderType = 0 }.OrderTypeStr, Is.EqualTo("(매장)"), "OrderType 0");
+            Assert.That(new MenuOrder { OrderType = 7 }.OrderTypeStr, Is.EqualTo("(매장)"), "OrderType 7 (not known)");
         }
     }
 }
